The OK and Yes/No message helpers with a "don't show again" checkbox each carry their own full copy of the same work: box setup, restoring the saved choice, reporting it through setFlag and saving it on close. The standard message helper likewise repeats the wait form check that CloseSplashScreen already makes. A fix to one copy can easily miss the others, and the only real difference, what a suppressed Yes/No box answers, is buried in the repetition. Please have each behaviour stated once. Signatures, texts, saved choices, flag reports and returned results must stay exactly as they are.

I start with what the two don't-show-again helpers do today. Each one fills an XtraMessageBoxArgs with the caption, the text, the info icon, the checkbox and its label from MessageInfo_77, and the registry key. Each one then attaches a Load handler and a Closed handler, closes the wait form and shows the box. Apart from the Buttons array and one extra condition in the Yes/No Load handler, the two bodies say the same thing.

That extra condition is the interesting part. When a Yes/No box is suppressed, e.Visible is false after RestoreFromRegistry, and any restored result other than Yes is turned into No. The OK helper has no such rule, and it discards the result of XtraMessageBox.Show anyway. Someone comparing the two has to read both bodies line by line to find that this is the only rule that differs.

The cost of the duplication is drift. The pairing of RestoreFromRegistry on Load with SaveToRegistry on Closed, and the meaning of the flag as the negation of e.Visible, are a small contract between the dialog, the registry and the caller. If I adjust that contract in one helper and forget the other, the OK and Yes/No boxes stop agreeing on what a ticked checkbox means, and nothing in the compiler complains.

ShowMessageBox has a milder form of the same problem. It spells out the IsSplashFormVisible test and the CloseWaitForm call itself, although CloseSplashScreen contains precisely those lines and the other two helpers already call it. Its own comment even says that it makes the same check. Calling CloseSplashScreen there is a direct substitution.

For the main part I want one private builder, CreateDontShowAgainArgs, that returns a fully wired XtraMessageBoxArgs. It takes the registry key, setFlag, the caption, the message, the buttons and an optional result for suppressed boxes. The two helpers shrink to building their args, closing the wait form and showing the box, so each states only what is particular to it.

I considered having the builder show the box as well. I prefer to leave the showing in the helpers, because one returns the result and the other does not, and because the call to CloseSplashScreen directly before Show is worth keeping in plain sight. I also considered letting the Yes/No helper attach a second Load handler for its own rule. That would depend on the handlers running in order, since the rule only makes sense once the registry has been read. A single handler keeps the order explicit: restore, report, then settle the result.

The suppressed answer becomes a nullable DialogResult parameter named hiddenResult. Rather than hard-code Yes in shared code, the builder asks whether the restored result is one of the buttons the box offers, and substitutes hiddenResult only if it is not. For the buttons Yes and No this is equivalent to the present condition. Yes is kept in both versions; No is assigned No again today and is simply left alone afterwards; everything else becomes No in both.

Two concrete cases confirm it. Take a Yes/No box whose saved state is suppressed with Yes. Today Load restores it, setFlag receives true, the condition fails because the result is Yes, and Yes stands. With the builder, setFlag receives true, Array.IndexOf on the two buttons gives 0, nothing is replaced, and Yes stands again. Now take a suppressed box whose restored result is DialogResult.None. Today None differs from Yes, so it is set to No. With the builder, Array.IndexOf gives -1 and hiddenResult is No, so the answer is No as well.

The OK helper must not pick up the rule by accident. Writing OK into the result of a suppressed box would probably do no harm, since the helper ignores the return value, but it could affect what SaveToRegistry stores if Closed also runs for a suppressed box, and I have not checked that. So hiddenResult defaults to null, the OK helper omits it, and the restored result stays untouched there, as it does now.

The visible case needs the same care. When e.Visible is true after the restore, neither version touches e.DialogResult, and setFlag receives false. On Closed both versions save first and report afterwards, so a user who ticks the box produces true at that point. I keep the order of save and report, because a setFlag callback that throws would otherwise leave the registry in a different state than it does today.

getFlag is accepted by both helpers and read by neither. It is tempting to drop it during this consolidation, but the Yes/No helper is called from another part of the class, and changing the parameter lists would force changes there for no gain in behaviour. I leave both signatures alone and add a short comment on the OK helper saying that getFlag is not read, so that nobody assumes it can suppress the box.

The retry helpers TrySet and TryGet may look like another candidate for merging, but they deliberately differ: one reacts to a false result and lets exceptions through, the other treats an exception as the failure. A shared loop would need a switch for that, which is more to understand than two short loops. They also have nothing to do with dialogs, so they stay out of this.

Some comments have to follow. The overview at the top should say that both helpers share the builder. The comment on ShowMessageBox should say that it goes through CloseSplashScreen instead of repeating its check, and CloseSplashScreen itself deserves a line stating that the dialog helpers rely on it and that calling it without a visible wait form does nothing. The explanation of why Load restores and Closed saves moves along with the handlers into the builder.

A test would pin the behaviour at the helper level, with a scratch registry key. For the Yes/No helper: a first showing reports false on Load; ticking the box and answering Yes reports true on Closed; the next call stays hidden and returns Yes. The same run answered with No returns No. For the OK helper, the second call stays hidden and setFlag receives true. Finally, with a wait form open, each of the three helpers should close it before its box appears. All of these should hold before and after, since the point is that no caller notices anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps the control's message boxes and wait form in small helpers. Each dialog helper first
  * closes a visible wait form, so it is gone before a box appears. The two don't-show-again helpers
- * keep the checkbox state under the given registry key: on Load the saved state is restored and
- * reported through setFlag, and on Closed it is saved and reported again. The error helper asks
+ * share CreateDontShowAgainArgs, which keeps the checkbox state under the given registry key: on
+ * Load the saved state is restored and reported through setFlag, and on Closed it is saved and
+ * reported again. The error helper asks
  * through ShowMessageBox and, on Yes, hands a result model to AutoSendErrorToDiscord. TrySet and
  * TryGet repeat a call up to a retry count.
  */
@@ -14,25 +15,67 @@
 {
     public partial class UcNemoSeriesOnlineArticle : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// OK variant. The saved choice alone decides whether the box appears; getFlag is not read.
+        /// </summary>
         private void ShowOkMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message)
+        {
+            var msgBoxArgs = CreateDontShowAgainArgs(registryKey, setFlag, caption, message,
+                new[] { DialogResult.OK });
+
+            CloseSplashScreen();
+            XtraMessageBox.Show(msgBoxArgs);
+        }
+        /// <summary>
+        /// Yes/No variant; a suppressed box returns the Yes saved with it, else No.
+        /// </summary>
+        private DialogResult ShowYesNoMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message)
+        {
+            var msgBoxArgs = CreateDontShowAgainArgs(registryKey, setFlag, caption, message,
+                new[] { DialogResult.Yes, DialogResult.No }, DialogResult.No);
+
+            CloseSplashScreen();
+            return XtraMessageBox.Show(msgBoxArgs);
+        }
+        /// <summary>
+        /// Closes a visible wait form through CloseSplashScreen, then shows the standard box and
+        /// returns its result.
+        /// </summary>
+        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            CloseSplashScreen();
+            return XtraMessageBox.Show(text, caption, buttons, icon);
+        }
+        /// <summary>
+        /// Builds an info box with the don't-show-again checkbox and ties the checkbox to
+        /// registryKey. setFlag receives true when the box is suppressed and false otherwise, on
+        /// Load and again on Closed. hiddenResult is the answer of a suppressed box whose restored
+        /// result is none of the given buttons; null leaves the restored result as it is.
+        /// </summary>
+        private XtraMessageBoxArgs CreateDontShowAgainArgs(string registryKey, Action<bool> setFlag, string caption, string message, DialogResult[] buttons, DialogResult? hiddenResult = null)
         {
             var msgBoxArgs = new XtraMessageBoxArgs
             {
                 Caption = caption,
                 Text = message,
-                Buttons = new[] { DialogResult.OK },
+                Buttons = buttons,
                 Icon = Properties.Resources.info,
                 DoNotShowAgainCheckBoxVisible = true,
                 DoNotShowAgainCheckBoxText = m_LocalMessage_Model.MessageInfo_77,
                 RegistryKey = registryKey
             };
 
-            // On Load the saved choice is read back first; a suppressed box has e.Visible false,
-            // so setFlag receives true.
+            // The saved choice is read back first; a suppressed box has e.Visible false, so setFlag
+            // receives true. Only then is the restored result known and can be checked.
             msgBoxArgs.Load += (s, e) =>
             {
                 e.RestoreFromRegistry();
                 setFlag(!e.Visible); // 根據有沒被勾選，更新旗標
+
+                if (!e.Visible && hiddenResult.HasValue && Array.IndexOf(buttons, e.DialogResult) < 0)
+                {
+                    e.DialogResult = hiddenResult.Value;
+                }
             };
 
             // Saving on Closed lets the next call with the same registry key restore the checked
@@ -43,59 +86,7 @@
                 setFlag(!e.Visible); // 根據有沒被勾選，更新旗標
             };
 
-            CloseSplashScreen();
-            XtraMessageBox.Show(msgBoxArgs);
-        }
-        /// <summary>
-        /// Yes/No variant; a suppressed box returns the Yes saved with it, else No.
-        /// </summary>
-        private DialogResult ShowYesNoMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message)
-        {
-            var msgBoxArgs = new XtraMessageBoxArgs
-            {
-                Caption = caption,
-                Text = message,
-                Buttons = new[] { DialogResult.Yes, DialogResult.No },
-                Icon = Properties.Resources.info,
-                DoNotShowAgainCheckBoxVisible = true,
-                DoNotShowAgainCheckBoxText = m_LocalMessage_Model.MessageInfo_77,
-                RegistryKey = registryKey
-            };
-
-            // Same restore-then-report step as the OK variant, with an extra check of the result a
-            // suppressed box will return.
-            msgBoxArgs.Load += (s, e) =>
-            {
-                e.RestoreFromRegistry();
-                setFlag(!e.Visible);
-
-                if (e.Visible == false && e.DialogResult != DialogResult.Yes)
-                {
-                    // A hidden box returns the Yes saved with it, else No.
-                    e.DialogResult = DialogResult.No;
-                }
-            };
-
-            msgBoxArgs.Closed += (s, e) =>
-            {
-                e.SaveToRegistry();
-                setFlag(!e.Visible);
-            };
-
-            CloseSplashScreen();
-            return XtraMessageBox.Show(msgBoxArgs);
-        }
-        /// <summary>
-        /// Closes a visible wait form before showing the standard box, the same check
-        /// CloseSplashScreen makes.
-        /// </summary>
-        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            if (splashScreenManager1.IsSplashFormVisible)
-            {
-                splashScreenManager1.CloseWaitForm();
-            }
-            return XtraMessageBox.Show(text, caption, buttons, icon);
+            return msgBoxArgs;
         }
         private void ShowExceptionErrorMessgeBox(string errorTitle, string errorFeature, int errorCode, string otherErrorReason)
         {
@@ -125,6 +116,10 @@
             splashScreenManager1.SetWaitFormCaption(tempLangModel.PleaseWait);
             splashScreenManager1.SetWaitFormDescription(description);
         }
+        /// <summary>
+        /// Closes the wait form if it is visible, else does nothing. The dialog helpers call this
+        /// right before they show a box.
+        /// </summary>
         private void CloseSplashScreen()
         {
             if (splashScreenManager1.IsSplashFormVisible)
